Barcode-wise scheme lines should match the rows of a bill the same way on every machine. Today the check for a single row and the quantity count for quantity-based schemes each hold their own copy of the barcode rule, and both ignore case by the machine's regional settings. Under Turkish settings a row with ITEM5 misses a line for item5, so the customer loses the scheme.

Both checks should follow one rule that ignores case independently of regional settings. Letter pairs that only a regional setting treats as equal need no longer match. Signatures and returned values otherwise stay the same.

Two methods here decide whether a barcode-wise scheme line applies to a row of the bill. ValidationToCheckIsBarcodeWiseSchemes answers it for one row, and GetAvailbleQtyForQtyBaseScheme answers it again inside its row filter before summing quantity less GivenFreeQty. Each reads IsBarcodeWise and EANCode for itself, each falls back to an empty barcode when EANCode is absent, and each lowers both sides before comparing. The rule is the same in both, but nothing keeps it so. If one is altered alone, a row can pass the single-row check and yet not count toward the quantity, or the reverse.

The comparison itself has a weakness too. ToLower without an argument uses the current culture, so whether two barcodes are equal depends on the regional settings of the till. A barcode is an identifier, not text in a language, and its match should not vary with the machine that opens the bill.

Take a row whose barcode column holds ITEM5 with quantity 10 and GivenFreeQty 2, and a line with IsBarcodeWise "1" and EANCode item5. Under English settings both sides lower to item5, so the check gives true and the count is 8. Under Turkish settings the capital I lowers to a dotless i, the row side no longer equals item5, the check gives false and this row adds nothing, so the count is 0. With an ordinal comparison that ignores case, both settings give true and 8.

I split the rule into two small steps. The first takes the line and gives the barcode it asks for: null when the line is not barcode-wise, otherwise its EANCode, or an empty string when that attribute is absent. The second takes a row and that barcode, and holds for every row when nothing is asked for. Both public methods then rest on these two steps. Null and empty must stay distinct, because a barcode-wise line without an EANCode matches rows with a blank barcode today, and I do not want to turn that into a match for every row.

The obvious shorter route is to call ValidationToCheckIsBarcodeWiseSchemes from the row filter of the count. That does not compile: this is a struct, and a lambda inside a struct's instance method cannot use this. It could be done by turning the query into a loop, but then a null row collection would raise a different exception from the one the query raises. Static private helpers avoid both problems and leave the query's shape alone. They also let the count read the line's attributes once and not again for each row.

Passing the invariant culture to ToLower in both places would cure the regional difference as well, but it would leave two copies of the rule to keep in step. StringComparison.OrdinalIgnoreCase says directly what is meant and lives in System, which is already imported. For reading the attributes, the explicit conversion of an XAttribute to string gives null for an absent attribute, so the repeated presence tests can go without changing what a missing IsBarcodeWise or EANCode means.

The out parameters need care. The quantity-based pass calls the count with its own product, barcode and quantity columns and takes back the barcode and the barcode-wise flag. Those must stay as they are: the barcode in the casing the scheme document gives, empty for a line that is not barcode-wise, and the flag true only for "1". Since a lambda cannot capture an out parameter either, the filter uses a local holding the asked-for barcode, which also replaces the two locals kept for that purpose now.

One outcome changes in the other direction. Under Turkish settings a capital I and a dotless i are equal today, as are a dotted capital I and a plain i. Ordinal comparison does not pair them, so such barcodes stop matching there. That is the price of one answer everywhere, and barcodes are probably plain digits and unaccented letters anyway. For those, settings that lower letters in the usual way give the same results as before.

Tests should run the ITEM5 example under both English and Turkish cultures, through the single-row check and through the count, and expect the same answers. They should also pin down that a line without IsBarcodeWise counts every row of its product and gives back an empty barcode and false, that a barcode-wise line without EANCode holds only for rows with a blank barcode, and that the returned barcode keeps its casing. The comments should state the culture-independent rule and point to it from the count, so the next reader does not add a third version.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Scheme checks shared by the discount, quantity-based and combo scheme passes. The screens
     /// keep product, barcode and quantity under different body column names, so the callers pass
-    /// the names of the columns they use.
+    /// the names of the columns they use. Whether a barcode-wise line holds for a row is decided
+    /// in one place, BarcodeAskedByLine and RowHoldsAskedBarcode, so that the row check and the
+    /// quantity count always agree.
     /// </summary>
     public partial struct ERPSIBarcodeAddingProcess
     {
@@ -41,38 +43,52 @@
 
         /// <summary>
         /// A line that is barcode-wise (IsBarcodeWise "1") holds only for a row whose barcode
-        /// column equals its EANCode, ignoring case; any other line holds for every row.
+        /// column equals its EANCode, ignoring case whatever the regional settings of the
+        /// machine; any other line holds for every row.
         /// </summary>
         public bool ValidationToCheckIsBarcodeWiseSchemes(XElement lineEle, FTransDynamicData rowData, string barcodeColumn)
         {
-            if (lineEle.Attribute("IsBarcodeWise") != null && lineEle.Attribute("IsBarcodeWise").Value == "1")
-            {
-                string eanCode = lineEle.Attribute("EANCode") != null ? lineEle.Attribute("EANCode").Value : string.Empty;
-                return (rowData.GetStringTValue(barcodeColumn) ?? string.Empty).ToLower().Equals(eanCode.ToLower());
-            }
-            return true;
+            return RowHoldsAskedBarcode(rowData, barcodeColumn, BarcodeAskedByLine(lineEle));
         }
 
         /// <summary>
         /// The quantity on the bill that counts toward a quantity-based scheme line: the sum of
         /// quantity less GivenFreeQty over the rows of its product (and of its EANCode when the
-        /// line is barcode-wise). Also gives back the barcode and whether the line is barcode-wise.
+        /// line is barcode-wise, by the same rule as ValidationToCheckIsBarcodeWiseSchemes).
+        /// Also gives back the barcode and whether the line is barcode-wise.
         /// </summary>
         public decimal GetAvailbleQtyForQtyBaseScheme(ObservableCollection<FTransDynamicData> _bodyDataSource, XElement lineEle, out string barcode, out bool isBarcodeWise, string productColumn, string barcodeColumn, string qtyColumn)
         {
-            barcode = string.Empty;
-            isBarcodeWise = false;
+            string askedBarcode = BarcodeAskedByLine(lineEle);
+            barcode = askedBarcode ?? string.Empty;
+            isBarcodeWise = askedBarcode != null;
             long productId = Convert.ToInt64(lineEle.Attribute("ProductId").Value);
-            if (lineEle.Attribute("IsBarcodeWise") != null && lineEle.Attribute("IsBarcodeWise").Value == "1")
-            {
-                isBarcodeWise = true;
-                barcode = lineEle.Attribute("EANCode") != null ? lineEle.Attribute("EANCode").Value : string.Empty;
-            }
-            string eanCode = barcode.ToLower();
-            bool byBarcode = isBarcodeWise;
             return _bodyDataSource.Where(x => x.GetCMDTValue(productColumn) != null && x.GetCMDTValue(productColumn).Id.Equals(productId)
-                                              && (!byBarcode || (x.GetStringTValue(barcodeColumn) ?? string.Empty).ToLower().Equals(eanCode)))
+                                              && RowHoldsAskedBarcode(x, barcodeColumn, askedBarcode))
                                   .Sum(x => x.GetDecimalTValue(qtyColumn) - x.GetDecimalTValue("GivenFreeQty"));
+        }
+
+        /// <summary>
+        /// The barcode a scheme line asks for: its EANCode when the line is barcode-wise (empty
+        /// when it has none), or null when the line is not barcode-wise.
+        /// </summary>
+        private static string BarcodeAskedByLine(XElement lineEle)
+        {
+            if ((string)lineEle.Attribute("IsBarcodeWise") != "1")
+                return null;
+            return (string)lineEle.Attribute("EANCode") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when no barcode is asked for (null), or when the row's barcode column equals it,
+        /// ignoring case by ordinal comparison and not by the current culture.
+        /// </summary>
+        private static bool RowHoldsAskedBarcode(FTransDynamicData rowData, string barcodeColumn, string askedBarcode)
+        {
+            if (askedBarcode == null)
+                return true;
+            string rowBarcode = rowData.GetStringTValue(barcodeColumn) ?? string.Empty;
+            return string.Equals(rowBarcode, askedBarcode, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
